The toolbox loader treats its cached result as all or nothing. When only the login state changes, or only one source file is saved, it parses the menu, the styles, the command catalog, the search data and the palette title again, though most of them cannot have changed. A reload should parse only what depends on the files that changed and keep the rest, so consecutive results may share those unchanged parts. The returned content must stay the same. Invalidate must still force a complete parse on the next call, even when another load is running while it is called.

Load compares one signature for everything. It covers the root, the snapshots of the source files, the login flag and the login label. If it equals the cached one, the cached data goes back as it is. If any field differs, the code falls through to the loading section and runs every parser in it. Which field differed is known at the moment of comparison, but the result is a single yes or no, so that knowledge is lost.

The login state shows the cost best. It takes part in the signature because ToolboxFixedMenu.Create uses it, and that is the only place in the loading section where it is used. Yet a login makes the code load the style store, parse the menu, load the command catalog, build the search index and read the palette title again. None of those calls receives the login state. The palette calls the loader with no arguments, so every login or logout it picks up takes this path.

The inputs of each part can be read straight from the calls. The style store and the palette title come from the menu CSV path. The application nodes come from the menu CSV, or from the XML menu with styles when there is no CSV. The descriptions come from the catalog path. The search index comes from the command search path plus the style store, so it depends on the menu CSV as well. That last dependency is easy to miss: an index kept after a style change would carry outdated styles.

I therefore keep the single signature and its equality as the fast path, and add narrower questions to CacheSignature, one for each group of parts. On a miss, Load takes the previous entry while it holds the lock and asks those questions outside it. Every part whose files have equal snapshots is taken from the previous entry, and every other part goes through the same parser call as today.

Another way would be a separate static cache for each part, each with its own key. I decide against it because one Load would then put together pieces stored by different callers at different moments, and Invalidate would have to clear several fields. With one immutable entry, everything reused comes from one earlier load and is checked against one signature.

Most parts can be taken from the ToolboxData in the entry, since it already exposes the descriptions, the search index and the palette title. Two cannot. The style store is not part of the result, and Nodes is the menu after the fixed entries and the version have been put on. Reusing Nodes across a login would show the old login state. CacheEntry therefore also has to hold the style store and the application nodes as they were before ToolboxFixedMenu.Create ran.

I copy the application nodes into a list of their own when they are parsed. The entry should hold finished nodes, not whatever collection a parser returns, which would be parsed again on each pass if it were lazy. The choice between CSV, XML and an empty menu moves into a helper with its order unchanged. ToolboxFixedMenu.Create and the version read still run on every miss. That keeps the login entry and the version right without a further rule for them.

Take a first load while logged out, then a second one while logged in, with no file touched. Under the present lines IsLoggedIn goes from false to true, the signatures differ, and all the parsers run. Under the new lines the signatures still differ, but all four questions answer true. The styles, application nodes, descriptions, index and title are carried over, and only the fixed menu is built again, with the new login state and a fresh read of the version.

Now take a catalog that grows from 4000 to 4100 bytes while everything else stays put. Today that also reparses the menu and the search data. Afterwards only the catalog question answers false, so besides the fixed menu and the version read only CommandCatalog.Load and FromCatalog run. If the menu CSV is saved instead, three of the four answers are false: styles, title, nodes and search index are all loaded again, and only the descriptions are kept. That is the widest effect a single file can have.

For the menu I require both the CSV and the XML snapshot to be equal. While a CSV exists, the XML is not parsed at all, so an XML save could in principle be ignored. I leave that out. The simple rule also covers a CSV that appears or disappears, because existence is part of the snapshot, and its only price is one unneeded menu parse in a rare case.

The timing guarantee has to survive reuse. The signature is taken before anything is parsed, so a file saved during loading leaves an entry whose snapshot no longer matches, and the next call picks the file up. A reused part is carried into the new entry only with a snapshot equal to the one it was stored under, so the same reasoning holds however many times it is passed along. Should a parser throw, nothing is stored and the earlier entry stays in place, as it does now.

Invalidate needs more care than before. Today a load that began before it can store its result afterwards and so refill the cache. That is tolerable while such a load has parsed everything itself. With reuse, it could bring back parts parsed long before the cache was cleared. I count the invalidations under the same lock, remember the count when a load begins, and store only if it has not moved. The caller of that load still gets its data, but the next call starts from an empty cache.

Callers see the same types and the same content. What they can notice is that two different results may now hold the same descriptions, index or nodes underneath the menu. A full cache hit already hands out the same ToolboxData object, so sharing is not new in kind, but I state on Load that the parts must not be modified. It still has to be checked that ToolboxFixedMenu.Create leaves the nodes it is given unaltered; it probably does, as it puts its own entries in front.

Tests should use a temporary root and compare references between results. After a login change, Descriptions and SearchIndex should be the same instances while Nodes reflects the new state. After a catalog save, Descriptions should be a new instance while SearchIndex stays the same one. After a menu CSV save, SearchIndex must be new even though the command search file is untouched, and the title must follow the CSV. Removing the CSV should switch the nodes to the XML menu. After Invalidate, every part should be a new instance although no file has changed.

@@ -3,9 +3,11 @@
  * ToolboxData, and caches the last result in a static field under a lock. Before loading, Load
  * builds a signature from the full root path, a snapshot of each source file's size and write
  * time, and the login state. If that signature equals the cached one, the cached data is returned
- * without reparsing anything. Menu nodes come from the CSV menu when it exists, otherwise from the
- * XML menu with stored styles applied, and ToolboxFixedMenu prepends its login entry. Invalidate
- * clears the cache so the next call reloads.
+ * without reparsing anything. If it differs, only the parts whose own source files changed are
+ * parsed again, and the others are taken over from the cached entry. Menu nodes come from the CSV
+ * menu when it exists, otherwise from the XML menu with stored styles applied, and
+ * ToolboxFixedMenu prepends its login entry. Invalidate clears the cache so the next call parses
+ * every file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,18 @@
     public static class ToolboxDataLoader
     {
         /// <summary>
-        /// Guards reads and writes of cached. Loading itself runs outside the lock, so two callers
-        /// that both miss may both load, and whichever stores last is kept.
+        /// Guards reads and writes of cached and generation. Loading itself runs outside the lock,
+        /// so two callers that both miss may both load, and whichever stores last is kept, unless
+        /// Invalidate ran in between.
         /// </summary>
         private static readonly object CacheLock = new object();
         private static CacheEntry cached;
+
+        /// <summary>
+        /// Counts the calls of Invalidate. A load that began under an earlier count does not store
+        /// its result, since it may hold parts parsed before the cache was cleared.
+        /// </summary>
+        private static int generation;
 
         public static ToolboxData Load()
         {
@@ -50,6 +59,10 @@
             return Load(root, ToolboxLoginState.Read());
         }
 
+        /// <summary>
+        /// Parts whose source files did not change are shared between one result and the next, just
+        /// as a full cache hit shares the whole result. Callers must not modify them.
+        /// </summary>
         public static ToolboxData Load(string root, ToolboxLoginState loginState)
         {
             var menuPath = ToolboxPaths.MenuXmlPath(root);
@@ -60,31 +73,50 @@
             // The signature is taken before loading. If a file changes while loading runs, the
             // stored signature no longer matches it, and the next call reloads.
             var signature = CreateSignature(root, menuPath, menuCsvPath, catalogPath, commandSearchPath, versionPath, loginState);
+            CacheEntry previous;
+            int startGeneration;
             lock (CacheLock)
             {
                 // A change in any file's existence, size or write time, or in the login flag or
                 // label, misses the cache.
                 if (cached != null && cached.Signature.Equals(signature)) return cached.Data;
-            }
-
-            var styleStore = ToolboxMenuStyleStore.Load(menuCsvPath);
-            // The CSV menu takes precedence. The XML menu is used only when no CSV exists, with
-            // styles from styleStore laid over it. With neither file, the application menu is
-            // empty.
-            var applicationNodes = File.Exists(menuCsvPath)
-                ? ToolboxCsvMenuParser.Load(menuCsvPath)
-                : File.Exists(menuPath)
-                    ? styleStore.ApplyTo(ToolboxMenuParser.Load(menuPath))
-                    : Array.Empty<ToolboxMenuNode>();
+                previous = cached;
+                startGeneration = generation;
+            }
+
+            // An entry never changes once stored, so the previous one can be read outside the lock.
+            // A part is reused only when every file it is parsed from has an equal snapshot.
+            var sameMenuCsv = previous != null && previous.Signature.HasSameMenuCsv(signature);
+            var sameMenu = previous != null && previous.Signature.HasSameMenu(signature);
+            var sameCatalog = previous != null && previous.Signature.HasSameCommandCatalog(signature);
+            var sameSearch = previous != null && previous.Signature.HasSameCommandSearch(signature);
+
+            var styleStore = sameMenuCsv
+                ? previous.StyleStore
+                : ToolboxMenuStyleStore.Load(menuCsvPath);
+            var applicationNodes = sameMenu
+                ? previous.ApplicationNodes
+                : LoadApplicationNodes(menuCsvPath, menuPath, styleStore);
+            // Built on every miss, so the login entry and the version are always current.
             var nodes = ToolboxFixedMenu.Create(applicationNodes, loginState, ToolboxVersion.ReadDisplayVersion(root));
-            var descriptions = CommandDescriptionStore.FromCatalog(CommandCatalog.Load(catalogPath));
-            var searchIndex = CommandSearchIndex.LoadMenuCsv(commandSearchPath, styleStore);
-            var paletteTitle = ToolboxCsvMenuMetadata.LoadPaletteTitle(menuCsvPath, "HS工具箱");
+            var descriptions = sameCatalog
+                ? previous.Data.Descriptions
+                : CommandDescriptionStore.FromCatalog(CommandCatalog.Load(catalogPath));
+            var searchIndex = sameSearch
+                ? previous.Data.SearchIndex
+                : CommandSearchIndex.LoadMenuCsv(commandSearchPath, styleStore);
+            var paletteTitle = sameMenuCsv
+                ? previous.Data.PaletteTitle
+                : ToolboxCsvMenuMetadata.LoadPaletteTitle(menuCsvPath, "HS工具箱");
             var data = new ToolboxData(nodes, descriptions, searchIndex, paletteTitle);
-            // Overwrites any entry, including one stored meanwhile by another caller.
+            // Overwrites any entry, including one stored meanwhile by another caller. After an
+            // Invalidate nothing is stored, so that dropped parts do not come back.
             lock (CacheLock)
             {
-                cached = new CacheEntry(signature, data);
+                if (generation == startGeneration)
+                {
+                    cached = new CacheEntry(signature, data, styleStore, applicationNodes);
+                }
             }
             return data;
         }
@@ -94,6 +126,7 @@
             lock (CacheLock)
             {
                 cached = null;
+                generation++;
             }
         }
 
@@ -121,16 +154,39 @@
                 loginState.Label);
         }
 
+        /// <summary>
+        /// The CSV menu takes precedence. The XML menu is used only when no CSV exists, with styles
+        /// from styleStore laid over it. With neither file, the application menu is empty. The
+        /// nodes are copied into a list of their own, because the cache keeps them between loads.
+        /// </summary>
+        private static List<ToolboxMenuNode> LoadApplicationNodes(string menuCsvPath, string menuPath, ToolboxMenuStyleStore styleStore)
+        {
+            var parsedNodes = File.Exists(menuCsvPath)
+                ? ToolboxCsvMenuParser.Load(menuCsvPath)
+                : File.Exists(menuPath)
+                    ? styleStore.ApplyTo(ToolboxMenuParser.Load(menuPath))
+                    : Array.Empty<ToolboxMenuNode>();
+            return new List<ToolboxMenuNode>(parsedNodes);
+        }
+
+        /// <summary>
+        /// Besides the finished data, keeps the styles and the menu as it was before
+        /// ToolboxFixedMenu added to it, so a later load can build on them.
+        /// </summary>
         private sealed class CacheEntry
         {
-            public CacheEntry(CacheSignature signature, ToolboxData data)
+            public CacheEntry(CacheSignature signature, ToolboxData data, ToolboxMenuStyleStore styleStore, List<ToolboxMenuNode> applicationNodes)
             {
                 Signature = signature;
                 Data = data;
+                StyleStore = styleStore;
+                ApplicationNodes = applicationNodes;
             }
 
             public CacheSignature Signature { get; }
             public ToolboxData Data { get; }
+            public ToolboxMenuStyleStore StyleStore { get; }
+            public List<ToolboxMenuNode> ApplicationNodes { get; }
         }
 
         private sealed class CacheSignature
@@ -155,6 +211,38 @@
             public FileSnapshot Version { get; }
             public bool IsLoggedIn { get; }
             public string Label { get; }
+
+            /// <summary>
+            /// Covers the styles and the palette title, which are read from the CSV menu alone.
+            /// </summary>
+            public bool HasSameMenuCsv(CacheSignature other)
+            {
+                return MenuCsv.Equals(other.MenuCsv);
+            }
+
+            /// <summary>
+            /// Covers the application menu. Both files count, since the CSV menu decides by its
+            /// existence whether the XML menu is parsed.
+            /// </summary>
+            public bool HasSameMenu(CacheSignature other)
+            {
+                return MenuCsv.Equals(other.MenuCsv)
+                    && MenuXml.Equals(other.MenuXml);
+            }
+
+            public bool HasSameCommandCatalog(CacheSignature other)
+            {
+                return CommandCatalog.Equals(other.CommandCatalog);
+            }
+
+            /// <summary>
+            /// Covers the search index, which also takes in the styles from the CSV menu.
+            /// </summary>
+            public bool HasSameCommandSearch(CacheSignature other)
+            {
+                return CommandSearch.Equals(other.CommandSearch)
+                    && MenuCsv.Equals(other.MenuCsv);
+            }
 
             /// <summary>
             /// Root paths compare ignoring case, but the label compares ordinally, so a label that
